The localization editor lets the same category name be added more than once before saving. Each add creates its own pending row. Save then hands every one of them to the mod description as a separate text entry with the same name, so one name ends up split across several entries. Pending additions that share a name should collect into a single entry, and a language that is given twice for that name should not overwrite the text already entered. The public add method should tell its caller whether the text was taken.

Today `AddCategoryL10n` always builds a fresh `<text>` element carrying the given name. It wraps that element in a new `L10N_ELEMENT` marked `New`, adds the language element through `AddTextElement`, and inserts the row at index 0 of `StackPanel_L10n`. Nothing checks whether a pending row with that name is already in the panel. `Save` then walks every child, and for each `New` row it passes `Element.Document` to `Add_LocalL10n` and, when that returns true, to the local list. Two pending rows named "title" therefore become two separate `<text name="title">` entries in the description.

There is a second path into the panel. The add dialog probably builds its own `<text>` element and inserts an `L10N_ELEMENT` marked `New` at index 0 of `StackPanel_L10n` directly, without going through `AddCategoryL10n`. So even a fully duplicate-aware `AddCategoryL10n` cannot stop duplicate pending rows on its own. That is the real cause of the problem: the editor has no step that brings pending rows together by name.

I want two things. First, `AddCategoryL10n` should send a text for an existing pending name into that row rather than open a new one. Second, `Save` should begin by folding any pending rows that still share a name into one, so the dialog path is covered as well. I considered putting all of this only in `Save`, but then the panel would show two rows for one name until the user saves. Merging on add keeps the panel honest for the path this file controls, and the fold in `Save` catches the path it does not control.

The fold only touches rows whose `New` is true. Rows loaded through `CreateList` already stand in the description. `Save` never writes them again, so adding texts to them would change nothing that is stored. Merging a pending row into a loaded one would silently drop the pending text. A pending name that matches a loaded row therefore keeps today's behaviour, and `Add_LocalL10n` decides what happens to it.

I need a rule for which row collects the texts and which text wins when a language appears twice. New rows always go to index 0, so the bottom-most pending row for a name is the oldest. I pick that one as the target in both places: the lookup used by `AddCategoryL10n` and the fold in `Save` both walk the children in reverse. The conflict rule is then the same everywhere. The text entered first for a given language stays, and a later text for the same language is not taken. If the add chose the newest row while the fold chose the oldest, the same input would give different results depending on when the user saved.

Concretely, I add a small static reader for a row's name. It takes `Element.Document`, which is assigned to an `XElement` property in `Save` and so is an `XElement`, and reads its "name" attribute, returning null when either is missing. A lookup returns the oldest pending row with that exact name, compared ordinally, because names are attribute keys and not display text. The fold method keeps a dictionary of name to target row. For each later duplicate, it copies over every child language element the target does not already have, using `AddTextElement` so the row probably updates its own view, and then removes the duplicate from the panel. Rows without a name are left alone.

Removing children while iterating `StackPanel_L10n.Children` would throw, so the fold materialises the rows with `ToList` first and removes them afterwards. Both new helpers enumerate with `OfType<L10N_ELEMENT>`, so a foreign child is simply skipped there. The existing `foreach` in `Save` keeps its cast and its comment. That means the InvalidCastException described there still occurs exactly where it did, and the fold does not throw first in its place. This needs `System.Linq`, plus `System.Collections.Generic` for the dictionary and list.

`AddCategoryL10n` changes from `void` to `bool`. It returns true when the text went into a new or existing pending row, and false when the pending row already holds an element of the same language name, in which case nothing is changed. Existing callers that call it as a statement still compile and behave the same for first-time names. I copy each language element with `new XElement(text)` before handing it to the target, so it is not moved out from under the duplicate's document while that row is still in the panel.

Example one. The dialog adds "title" with `<en>Hello</en>`, then `AddCategoryL10n("title", <de>Hallo</de>)` is called. The dialog's element is probably `<text name="title">` with the `en` child. Under the current lines the panel holds two pending rows, and `Save` calls `Add_LocalL10n` twice: once with `<text name="title"><de>Hallo</de></text>` and once with `<text name="title"><en>Hello</en></text>`. Under the new lines the lookup finds the dialog's row, `AddTextElement` adds `de` to it, the method returns true, and `Save` makes one call with both languages under a single `<text name="title">`.

Example two. With that same pending row present, `AddCategoryL10n("title", <en>Hi</en>)` today opens a third row, and `Save` adds yet another "title" entry. With the change it returns false and the panel is unchanged; "Hello" stays. If two dialog additions both gave `en` for "menu", the fold at `Save` keeps the older row's text and drops the newer row along with its conflicting `en`. Any non-conflicting languages from the newer row are moved across before it is dropped.

After a successful save, the surviving row's `New` becomes false, so later additions for that name start a fresh pending row, exactly as for loaded entries. A row whose `Add_LocalL10n` call fails stays `New` and keeps collecting texts for its name until the next `Save`, which matches the retry note already in that method. The class header comment describes what `AddCategoryL10n` and `Save` do, so I update it to mention the merge.

Tests should pin down several cases. Two `AddCategoryL10n` calls with the same name and different languages leave one row with both children. A repeat language returns false and leaves the text untouched. Rows inserted directly into the panel with equal names are folded at `Save` into the bottom-most one, and `Add_LocalL10n` is called once per name. Loaded rows with the same name are never merged into. Names differing only by case stay separate.

@@ -1,11 +1,14 @@
 /*
  * Builds one L10N_ELEMENT row per item of a local localization list and stacks them in
  * StackPanel_L10n. The add button opens a dialog that receives this editor. AddCategoryL10n puts a
- * new entry marked New at the top of the panel. Save later passes each New row's XML to the mod
- * description and to the local list. EditMODE switches the whole panel between editable and
+ * new entry marked New at the top of the panel, or adds the text to a pending entry of the same
+ * name. Save first folds pending rows that share a name into one, then passes each New row's XML
+ * to the mod description and to the local list. EditMODE switches the whole panel between editable and
  * read-only.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -56,6 +59,75 @@
             
         }
 
+        // Reads the name attribute of a row's <text> element, or null when the row has none.
+        private static string GetCategoryName(L10N_ELEMENT Element_)
+        {
+            XElement document = Element_.Document;
+            if (document == null)
+            {
+                return null;
+            }
+            XAttribute nameAttribute = document.Attribute("name");
+            return nameAttribute == null ? null : nameAttribute.Value;
+        }
+
+        // Returns the oldest pending (New) row with this name, or null. New rows are inserted at
+        // index 0, so the oldest one is the lowest in the panel.
+        private L10N_ELEMENT FindPendingElement(string attributValue_)
+        {
+            foreach (L10N_ELEMENT Element in StackPanel_L10n.Children.OfType<L10N_ELEMENT>().Reverse())
+            {
+                if (Element.New == true && string.Equals(GetCategoryName(Element), attributValue_, StringComparison.Ordinal))
+                {
+                    return Element;
+                }
+            }
+            return null;
+        }
+
+        // Folds pending rows that share a name into the oldest of them. Languages the oldest row
+        // already has keep their text; the others are moved over and the duplicate row removed.
+        // Loaded rows are never touched, since Save does not write them again.
+        private void MergePendingDuplicates()
+        {
+            Dictionary<string, L10N_ELEMENT> targetByName = new Dictionary<string, L10N_ELEMENT>(StringComparer.Ordinal);
+            List<L10N_ELEMENT> mergedElements = new List<L10N_ELEMENT>();
+
+            foreach (L10N_ELEMENT Element in StackPanel_L10n.Children.OfType<L10N_ELEMENT>().Reverse().ToList())
+            {
+                if (Element.New != true)
+                {
+                    continue;
+                }
+                string name = GetCategoryName(Element);
+                if (name == null)
+                {
+                    continue;
+                }
+
+                L10N_ELEMENT target;
+                if (!targetByName.TryGetValue(name, out target))
+                {
+                    targetByName.Add(name, Element);
+                    continue;
+                }
+
+                foreach (XElement text in Element.Document.Elements().ToList())
+                {
+                    if (target.Document.Element(text.Name) == null)
+                    {
+                        target.AddTextElement(new XElement(text));
+                    }
+                }
+                mergedElements.Add(Element);
+            }
+
+            foreach (L10N_ELEMENT Element in mergedElements)
+            {
+                StackPanel_L10n.Children.Remove(Element);
+            }
+        }
+
         private void Button_addClick(object sender, RoutedEventArgs e)
         {
             try
@@ -74,8 +146,22 @@
             }
         }
 
-        public void AddCategoryL10n(string attributValue_, XElement element_)
-        {
+        public bool AddCategoryL10n(string attributValue_, XElement element_)
+        {
+            // A pending row with the same name takes the text instead of a second row, so one
+            // name leads to one <text> element in the description.
+            L10N_ELEMENT L10N_ELEMENT_Pending = FindPendingElement(attributValue_);
+            if (L10N_ELEMENT_Pending != null)
+            {
+                // The language is already given for this name; the earlier text is kept.
+                if (L10N_ELEMENT_Pending.Document.Element(element_.Name) != null)
+                {
+                    return false;
+                }
+                L10N_ELEMENT_Pending.AddTextElement(element_);
+                return true;
+            }
+
             // For example, attributValue_ "title" with element_ <en>Hello</en> yields <text
             // name="title"><en>Hello</en></text>.
             XElement textelement = new XElement("text");
@@ -87,6 +173,7 @@
             
             // Index 0 puts the new entry at the top of the panel, above the loaded ones.
             StackPanel_L10n.Children.Insert(0, L10N_ELEMENT_Insert);
+            return true;
         }
         public TYPE.EditMode EditMODE
         {
@@ -109,6 +196,10 @@
 
         public void Save()
         {
+            // Rows inserted straight into the panel can share a name; they are folded into one
+            // before anything is written.
+            MergePendingDuplicates();
+
             // The foreach casts every panel child to L10N_ELEMENT, so a child of any other type
             // would throw an InvalidCastException.
             foreach(L10N_ELEMENT Element in StackPanel_L10n.Children)
